The settings dialog cannot be opened when the configuration file holds a number that one of its numeric fields does not accept. If the stored test duration is 0, the health score is 150, or the ping interval is 0, filling the controls throws and the dialog never appears. The user then cannot open the dialog to correct the value. The dialog should open anyway and show such a number at the nearest value the field allows. Pressing OK then saves that corrected value, so the file is repaired.

When the dialog opens, loadConfigurationToControls copies every stored number straight into a NumericUpDown by assigning its Value. That setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. The method's own comment admits this: stored values "must lie within 1 to 100 players and 1 to 86400 seconds". Nothing enforces that requirement. The values come from a configuration file, which people can edit by hand or which an older version may have written. So a single bad number turns the whole dialog into an exception.

The affected controls are numNumberOfMediaPlayers and numTestDuration on the general tab, numMinimumIntervalNotification on the alerts tab, and numPingInterval and numMinimumHealthScore on the network tab. Their comments and the designer give the ranges: 1 to 100, 1 to 86400, 0 to 10080, 1 to 86400 and 0 to 100.

Take a TestDuration of 0. Today the third line of the method throws before the server list, alerts or network fields are filled. FormSummary builds the form, sets Configuration and calls loadConfigurationToControls before showing anything, so the user sees an error instead of the dialog. With the fix, the control shows 1, and OK stores (int) 1. Take a MinimumHealthScore of 150. Today it throws near the end of the method, after everything but the host list is filled. With the fix it shows 100. A value already in range, such as a PingInterval of 60, is shown as 60 both before and after the fix.

I considered three other approaches.
- Widening the controls' ranges is wrong. The ranges carry meaning: a percentage cannot exceed 100, and a test cannot run for 0 seconds.
- Catching the exception and skipping the assignment is worse. The control would keep its designer default, which is its Minimum. OK would then silently write, say, 0 in place of a health score of 150, and the user would have no hint that anything moved.
- Validating in the configuration model when the file is read is out of scope. That code lives elsewhere and is shared by the rest of the program, which probably has its own expectations about these values.

So the dialog clamps at display time. Moving a value to its nearest bound keeps it as close as possible to what the user stored. Because btnOk_Click reads Value back, the repaired number is what gets saved. Cancel saves nothing, so merely opening the dialog never rewrites the file.

I will add one small private static helper that takes the control and the stored int. It raises the value to Minimum or lowers it to Maximum as needed, then assigns Value. It reads the bounds from the control itself rather than repeating the numbers. That way the designer stays the only place the ranges are defined, and a later change there cannot drift out of step with the clamping.

The stored properties are probably int, judging from the (int) casts in btnOk_Click. Widening int to decimal is implicit, so the call sites stay simple. The helper compares in decimal, which avoids any overflow when a stored value is near int.MinValue or int.MaxValue.

Five places change, all in service of this:
- the helper itself, placed just before showServer;
- the two general-tab assignments;
- the alert interval assignment;
- the ping interval and health score assignments;
- the class header comment, which should now mention that out-of-range numbers are moved to the nearest bound, since that is behaviour a caller of the dialog can observe.

The comments at each site that describe the ranges also need updating. The general-tab comment currently says that values must lie within the range, which becomes false: out-of-range values are now tolerated and shown at the bound. The health score and interval comments keep their range statements and gain a note on what happens outside them.

On edge cases: a negative MinimumIntervalNotification becomes 0, because that control has no Minimum set and its default is 0. A value exactly at a bound, such as 1 or 86400 for the test duration, passes through unchanged, because the comparisons are strict less-than and greater-than. None of these controls has a ValueChanged handler wired in the designer, so assigning the clamped value triggers nothing else. Nothing else in loading changes, so the server list, the loading flag and the contact grid behave exactly as before.

A test should fill a Configuration with a TestDuration of 0, a MinimumHealthScore of 150 and an in-range PingInterval of 60, then call loadConfigurationToControls. It should assert that no exception is thrown and that the controls show 1, 100 and 60. It should also check that pressing OK stores those shown values back into the configuration, and that boundary values such as 100 players survive a load and save unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a configuration object in a tabbed dialog. loadConfigurationToControls copies the general,
  * stream server, alert and network-check values into the controls, and OK copies them back and
- * calls save. Only one stream server is shown at a time: selectedServer remembers which, and
+ * calls save. A stored number outside the range of its NumericUpDown is shown at the nearest bound,
+ * so OK saves the corrected value. Only one stream server is shown at a time: selectedServer remembers which, and
  * saveServer writes the fields and channel grid back into that server before showServer replaces
  * them, so selection changes, Add and OK all save before they show. The loading flag keeps
  * selection events raised from code from running that save-then-show. Configuration must be set
@@ -124,11 +125,11 @@
         /// </summary>
         public void loadConfigurationToControls()
         {
-            // Assigning NumericUpDown.Value outside the control's range throws, so stored values
-            // must lie within 1 to 100 players and 1 to 86400 seconds.
             chkMuteOnStartup.Checked = configuration.GeneralSettings.MuteOnStartup;
-            numNumberOfMediaPlayers.Value = configuration.GeneralSettings.NumberOfMediaPlayers;
-            numTestDuration.Value = configuration.GeneralSettings.TestDuration;
+            // The controls accept 1 to 100 players and 1 to 86400 seconds; stored values outside
+            // these ranges are shown at the nearest bound instead of throwing.
+            setNumericValue(numNumberOfMediaPlayers, configuration.GeneralSettings.NumberOfMediaPlayers);
+            setNumericValue(numTestDuration, configuration.GeneralSettings.TestDuration);
 
             // Makes lstServers_SelectedIndexChanged ignore the selection set from code, so no
             // saveServer runs against half-filled controls; showServer is then called directly
@@ -152,8 +153,9 @@
             txtFromAddress.Text = alertSettings.FromAddress;
             txtSubject.Text = alertSettings.Subject;
             txtMessageBody.Text = alertSettings.MessageBody;
-            // No Minimum is set on this control, so it accepts 0 to 10080.
-            numMinimumIntervalNotification.Value = alertSettings.MinimumIntervalNotification;
+            // No Minimum is set on this control, so it accepts 0 to 10080; a negative interval
+            // is shown as 0 and one above 10080 as 10080.
+            setNumericValue(numMinimumIntervalNotification, alertSettings.MinimumIntervalNotification);
             dgvContacts.Rows.Clear();
             for (int i = 0; i < alertSettings.Contacts.Count; i++)
             {
@@ -163,12 +165,33 @@
 
             var networkCheckSettings = configuration.NetworkCheckSettings;
             chkNetworkCheckEnabled.Checked = networkCheckSettings.NetworkCheckEnabled;
-            numPingInterval.Value = networkCheckSettings.PingInterval;
-            // This control keeps the default range of 0 to 100, the percentage named in its label.
-            numMinimumHealthScore.Value = networkCheckSettings.MinimumHealthScore;
+            setNumericValue(numPingInterval, networkCheckSettings.PingInterval);
+            // This control keeps the default range of 0 to 100, the percentage named in its label;
+            // a stored score of 150 is shown as 100.
+            setNumericValue(numMinimumHealthScore, networkCheckSettings.MinimumHealthScore);
             // Each host in the list becomes one line; btnOk_Click splits the text back into hosts
             // line by line.
             txtHosts.Lines = (String[]) networkCheckSettings.HostList.ToArray(typeof (String));
+        }
+
+        /// <summary>
+        /// Shows the value in the control, moved to the control's nearest bound when it lies
+        /// outside Minimum to Maximum.
+        /// </summary>
+        private static void setNumericValue(NumericUpDown control, int value)
+        {
+            // Assigning NumericUpDown.Value outside the control's range throws, which would keep
+            // the dialog from opening over a single bad number in the configuration file.
+            decimal shown = value;
+            if (shown < control.Minimum)
+            {
+                shown = control.Minimum;
+            }
+            else if (shown > control.Maximum)
+            {
+                shown = control.Maximum;
+            }
+            control.Value = shown;
         }
 
         /// <summary>
